Decimal values read back from settings text are not reliable. The decimal parser hands back NaN or infinity when the text says "NaN" or "Infinity", where any other bad text gives the caller's default. The font reader documents null for bad text, but it throws when the size is zero, negative or not a number, or when the style has unknown bits. Fonts made in a unit other than points also come back at a different size from the one saved. Bad settings should fall back quietly, and a saved font should read back as it was.

The numeric and font helpers in the text and images regions parse settings that users and older builds have written. `xid` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. `vbb` parses the size part of "family;size;style" the same way. That style accepts the invariant culture's NaN and infinity symbols, so `xid("NaN", 1f)` returns NaN, not 1. The documented promise is "Parses a decimal number, or gives defaultValue". A caller that uses this value as a size, an opacity or an interval then gets NaN in its arithmetic. Nothing fails visibly.

In `vbb` the same gap is worse. The guard checks only that there are three parts and that the size and style parse. Then it calls `new Font(parts[0], size, style)`. The `Font` constructor throws `ArgumentException` when the size is not greater than zero, is infinite or is not a number. So "Tahoma;0;Bold", "Tahoma;-3;Bold" or "Tahoma;NaN;Bold" throws out of a method that promises null for bad text. The preferences code reads the style font from text it stored earlier, so a damaged settings entry probably breaks loading instead of falling back.

The style part has a similar hole. `Enum.TryParse` accepts plain numbers, so "Tahoma;8.25;99" parses to a `FontStyle` with bits that are not Bold, Italic, Underline or Strikeout. That is text `orb` never produces. I would rather reject it than pass an undefined style to GDI+ and hope it copes.

The third problem is on the writing side. `orb` writes `font.Size`, which is measured in the font's own `Unit`. `vbb` builds the font with the constructor that assumes points. A font made as 11 pixels is written as "Tahoma;11;Regular" and comes back as 11 points, about 14.7 pixels at 96 dpi. `SizeInPoints` is the value that matches what the reader assumes. For the usual point-sized fonts from a font dialog it equals `Size`, so their saved text does not change. I also want the number itself to survive the trip. The default float formatting may round away the last digit, and the "R" format gives text that parses back to the same float. The stored layout stays "family;size;style" with an invariant decimal, so text written before and after this change reads the same way.

I don't want to change how the integer helpers work; they have no such problem. For the floats, the cleanest fix is one private helper that both `xid` and `vbb` use. It does the same invariant `NumberStyles.Float` parse on the trimmed text, then refuses NaN and both infinities as if the text were bad. `xid` becomes a one-line use of it, and `vbb` adds its own `size <= 0` check on top, because only the font needs a positive number. Trimming inside the helper matches what `xid` did through `Trimmed`. For `vbb` it changes nothing, because `NumberStyles.Float` already allows leading and trailing white space.

I considered fixing only `vbb` by catching the exception around the constructor. Alone that would leave `xid` returning NaN, and the font reader would depend on an exception for input it can check up front. I still keep a narrow `catch (ArgumentException)` around the constructor. GDI+ can refuse sizes that pass my checks, for example absurdly large ones, and the documented result for unusable text is null. I pass `GraphicsUnit.Point` explicitly so the reader states the unit that `orb` now promises. The four-argument call gives the same font as the three-argument one.

For the style check I add a private constant holding the four defined `FontStyle` flags. Any style with a bit outside it makes `vbb` return null. Combinations such as "Bold, Italic", which is what `Font.Style.ToString()` writes for two flags, still parse and pass, because `FontStyle` is a flags enum and `Enum.TryParse` handles the comma list. `Regular` is zero and passes too.

Some edge cases stay as they are. Empty text still splits into one part and gives null. A family name that does not exist still falls back inside the `Font` constructor the way it does today. Four or more parts, or a family containing ';', are still rejected by the three-part check. `CreateFont` takes sizes from code rather than from text, so it stays as it is.

Worked examples: `xid("Infinity", 2f)` returns positive infinity today and 2 afterwards. `xid(" 1.5 ", 2f)` returns 1.5 in both cases. `vbb("Tahoma;0;Bold")` throws `ArgumentException` today and returns null afterwards. `vbb("Tahoma;8.25;Bold")` returns an 8.25-point bold Tahoma in both cases. `orb` of an 11-pixel Tahoma writes "Tahoma;11;Regular" today and "Tahoma;8.25;Regular" afterwards at 96 dpi, which `vbb` turns back into the same visual size.

The doc comments for `xid`, `vbb` and `orb` have to say what they now do. `xid` refuses "NaN" and "Infinity". `vbb` gives null for sizes a font cannot have and reads the size in points. `orb` writes points whatever unit the font was made in. The existing example strings stay correct.

A test should pin down several things. `xid` gives the default for "NaN", "Infinity" and "-Infinity" and parses "1.5" unchanged. `vbb` gives null for a zero, negative or NaN size and for a numeric style with unknown bits. `vbb(orb(font))` gives an equal `SizeInPoints` and `Style` for a point font and for a pixel font. Whatever `orb` writes for an ordinary point font, such as "Tahoma;8.25;Bold", must stay byte for byte the same.

@@ -18,6 +18,7 @@
 	{
 		private const string ProgramFolder = "HubConnect";
 		private static readonly object logLock = new object();
+		private const FontStyle AllFontStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
 
 		public static void Assert(bool condition)
 		{
@@ -203,17 +204,31 @@
 		}
 
 		/// <summary>
-		/// Parses a decimal number ("1.5"), or gives defaultValue.
+		/// Parses a finite decimal number ("1.5"), or gives defaultValue, also for "NaN" and
+		/// "Infinity".
 		/// </summary>
 		public static float xid(string text, float defaultValue)
 		{
 			float value;
-			return float.TryParse(Trimmed(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+			return TryParseFinite(text, out value) ? value : defaultValue;
 		}
 
 		private static string Trimmed(string text)
 		{
 			return text == null ? null : text.Trim();
+		}
+
+		/// <summary>
+		/// Parses a finite decimal number in the invariant culture ("1.5"); "NaN" and the
+		/// infinities are refused like any other bad text.
+		/// </summary>
+		private static bool TryParseFinite(string text, out float value)
+		{
+			if (float.TryParse(Trimmed(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+				!float.IsNaN(value) && !float.IsInfinity(value))
+				return true;
+			value = 0;
+			return false;
 		}
 #endregion
 
@@ -241,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// A font from the text made by orb ("Tahoma;8.25;Bold"), or null for empty or bad text.
+		/// A font from the text made by orb ("Tahoma;8.25;Bold"), with the size in points, or null
+		/// for empty or bad text, including sizes a font cannot have and unknown styles.
 		/// </summary>
 		public static Font vbb(string serializedFont)
 		{
@@ -249,18 +265,26 @@
 			float size;
 			FontStyle style;
 			if (parts.Length != 3 ||
-				!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out size) ||
-				!Enum.TryParse(parts[2], out style))
+				!TryParseFinite(parts[1], out size) || size <= 0 ||
+				!Enum.TryParse(parts[2], out style) || (style & ~AllFontStyles) != 0)
 				return null;
-			return new Font(parts[0], size, style);
-		}
-
-		/// <summary>
-		/// A font as text "family;size;style", read back by vbb.
+			try
+			{
+				return new Font(parts[0], size, style, GraphicsUnit.Point);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A font as text "family;size;style" with the size in points, whatever unit the font was
+		/// made in; read back by vbb.
 		/// </summary>
 		public static string orb(Font font)
 		{
-			return font.FontFamily.Name + ";" + font.Size.ToString(CultureInfo.InvariantCulture) + ";" + font.Style;
+			return font.FontFamily.Name + ";" + font.SizeInPoints.ToString("R", CultureInfo.InvariantCulture) + ";" + font.Style;
 		}
 #endregion
 	}
